The help table builder repeats the same file-name construction sixteen times: every entry joins the shared prefix, a page number typed as text, and ".html" by hand. Anyone adding a dialog has to copy that pattern exactly and can mistype the prefix or suffix unnoticed. The table should list only each ID and its page number, with the file name built in one place. Lookups must return exactly the same file names as today.

Right now createHelpMap fills the Hashtable with sixteen calls of the form mHelpMap.Add(ID, HELP_FILE_PREFIX + "N.html"). The only thing that changes from row to row is the key and the page number. The ".html" suffix is typed as part of each string literal, and the prefix constant is concatenated again on every line. Because of this, the part that actually matters, the mapping from dialog ID to page number, is buried inside string building. A new row could easily end up with "htm" or a missing dot, and nothing would flag it.

I want each row to say only "this key goes to this page". To get there I add a private HELP_FILE_SUFFIX constant next to HELP_FILE_PREFIX, plus a small private helper, addHelpPage(int key, int page), that does mHelpMap.Add(key, HELP_FILE_PREFIX + page + HELP_FILE_SUFFIX). Each table row then shrinks to addHelpPage(IDD_GB_GUIDE_LAYOUT, 16) and so on. I also considered turning the table into parallel arrays of keys and page numbers and looping over them. That makes each pair harder to read and easy to misalign, and it gains nothing over one call per row. A static initializer would change when the table is built, but getHelpFile's lazy fill-on-first-use is documented behaviour, so I leave that alone.

The resulting strings have to be identical. Take IDD_GB_PREVIEW. Today it maps to "Guide_Builder.92." + "43.html", which is "Guide_Builder.92.43.html". With the helper it becomes "Guide_Builder.92." + 43 + ".html", and that is the same string, because a positive int always converts to plain ASCII digits. The raw key 0x00001 gives "Guide_Builder.92.1.html" either way. Keys are still passed as int and boxed by Add, so getHelpFile's mHelpMap[key] lookup hits the same entries. Unknown keys still come back as null.

Some things stay as they are. The row order, including the out-of-order pages 29, 32 and 33 that the createHelpMap summary describes, does not change. The helper still goes through Hashtable.Add, so a repeated key still throws, and that sentence in the summary stays true. HELP_FILE_PREFIX keeps its name and its doc comment example. The public IDD_GB_ constants and getHelpFile keep their signatures. Since everything new is private, nothing outside the class has to change.

A test should call getHelpFile for every IDD_GB_ constant and for key 1, and compare each result with the exact string the old table produced, for example "Guide_Builder.92.16.html" for IDD_GB_GUIDE_LAYOUT and "Guide_Builder.92.33.html" for IDD_GB_TEXT_PROPS. It should also check that an unmapped key such as HELP_ID_OFFSET + 2617 still returns null.

@@ -37,6 +37,11 @@
 		private const string HELP_FILE_PREFIX = "Guide_Builder.92.";
 
 		/// <summary>
+		/// Put after each page number to finish the file name.
+		/// </summary>
+		private const string HELP_FILE_SUFFIX = ".html";
+
+		/// <summary>
 		/// Null until the first getHelpFile call. Keys are boxed ints and values are file name
 		/// strings.
 		/// </summary>
@@ -64,22 +69,31 @@
 		private static void createHelpMap()
 		{
 			mHelpMap = new Hashtable();
-			mHelpMap.Add(0x00001, HELP_FILE_PREFIX + "1.html");
-			mHelpMap.Add(IDD_GB_GUIDE_LAYOUT, HELP_FILE_PREFIX + "16.html");
-			mHelpMap.Add(IDD_GB_GUIDE_PROPERTIES, HELP_FILE_PREFIX + "18.html");
-			mHelpMap.Add(IDD_GB_PANEL_LAYOUT, HELP_FILE_PREFIX + "21.html");
-			mHelpMap.Add(IDD_GB_PANEL_PROPERTIES, HELP_FILE_PREFIX + "23.html");
-			mHelpMap.Add(IDD_GB_DISPLAY_PROPS, HELP_FILE_PREFIX + "24.html");
-			mHelpMap.Add(IDD_GB_QUESTION_PROPS, HELP_FILE_PREFIX + "25.html");
-			mHelpMap.Add(IDD_GB_TEMPLATE_MANAGER, HELP_FILE_PREFIX + "29.html");
-			mHelpMap.Add(IDD_GB_FIELD_PROPS, HELP_FILE_PREFIX + "32.html");
-			mHelpMap.Add(IDD_GB_TEXT_PROPS, HELP_FILE_PREFIX + "33.html");
-			mHelpMap.Add(IDD_GB_STYLE_GUIDE, HELP_FILE_PREFIX + "38.html");
-			mHelpMap.Add(IDD_GB_STYLE_PANEL, HELP_FILE_PREFIX + "39.html");
-			mHelpMap.Add(IDD_GB_STYLE_FIELD, HELP_FILE_PREFIX + "40.html");
-			mHelpMap.Add(IDD_GB_STYLE_BUTTONS, HELP_FILE_PREFIX + "41.html");
-			mHelpMap.Add(IDD_GB_STYLE_NAVIGATION, HELP_FILE_PREFIX + "42.html");
-			mHelpMap.Add(IDD_GB_PREVIEW, HELP_FILE_PREFIX + "43.html");
+			addHelpPage(0x00001, 1);
+			addHelpPage(IDD_GB_GUIDE_LAYOUT, 16);
+			addHelpPage(IDD_GB_GUIDE_PROPERTIES, 18);
+			addHelpPage(IDD_GB_PANEL_LAYOUT, 21);
+			addHelpPage(IDD_GB_PANEL_PROPERTIES, 23);
+			addHelpPage(IDD_GB_DISPLAY_PROPS, 24);
+			addHelpPage(IDD_GB_QUESTION_PROPS, 25);
+			addHelpPage(IDD_GB_TEMPLATE_MANAGER, 29);
+			addHelpPage(IDD_GB_FIELD_PROPS, 32);
+			addHelpPage(IDD_GB_TEXT_PROPS, 33);
+			addHelpPage(IDD_GB_STYLE_GUIDE, 38);
+			addHelpPage(IDD_GB_STYLE_PANEL, 39);
+			addHelpPage(IDD_GB_STYLE_FIELD, 40);
+			addHelpPage(IDD_GB_STYLE_BUTTONS, 41);
+			addHelpPage(IDD_GB_STYLE_NAVIGATION, 42);
+			addHelpPage(IDD_GB_PREVIEW, 43);
+		}
+
+		/// <summary>
+		/// Builds the file name for a page number and stores it under the given key. Hashtable.Add
+		/// still throws if the key is already present.
+		/// </summary>
+		private static void addHelpPage(int key, int page)
+		{
+			mHelpMap.Add(key, HELP_FILE_PREFIX + page + HELP_FILE_SUFFIX);
 		}
 	}
 }
